A legal entity switch control can only follow the rest of its form. Choosing an entity in one control moves every sibling in the same walled-garden container, and the choice also becomes the starting entity for controls that load later. A user therefore cannot keep the default entity's text in view while working through the others in a second control. Form authors need a per-control opt-out: such a control keeps its own entity, starts on the default one, holds its selection when the form is reloaded, and neither drives nor follows others. Controls that do not opt out must behave as before.

Two mechanisms tie the switch controls together. After a selection change, NotifyOthersSelectedIndexChanged calls switchToLegalEntity on every other control that InternalDropDowns returns, with no condition except d != this. The same change also writes the chosen id to _previousLegalEntityId, which is static, and OnLoad prefers that id over the default entity whenever it is greater than 0. A form that wants two controls on different entities has to escape both mechanisms, and nothing on the control allows that today.

Placing one control in its own walled-garden container would stop the sibling push, but it is a poor substitute. The static id would still be shared, so the isolated control would still load on whatever entity was last chosen elsewhere. It would probably also drop out of GetBindedTextGroup(true), which the article form uses to collect its texts, because that call most likely walks the same container. Selection and text gathering are separate concerns, so I want a switch that affects only the selection.

I therefore add a public bool property, IndependentSelection, which is false by default. It belongs on the control rather than in ConnectInformation because it describes how this combo box relates to its neighbours, not how a text is bound. It can then also be set in the designer, and DefaultValue(false) keeps the designer from writing it out for forms that do not use it. Existing forms create the control without it, so they stay on the shared path.

The sibling push needs the check in both directions. If only the sender were checked, an ordinary control would still move the independent one, and if only the receiver were checked, the independent control would still move the ordinary ones. I put both checks inside NotifyOthersSelectedIndexChanged, so the rule sits in one method and the caller keeps its order: siblings first, then _previouslySelectedLegalEntity. The write to the static id gets its own check, because otherwise browsing in an independent control would silently change where the next ordinary control starts.

OnLoad needs more care than simply ignoring the static id. It does not run only once: the article form calls SimulateSelectedIndexChanged, which probably runs OnLoad again for each control in the container. If an independent control always started from the default entity, each such replay would throw away the user's choice. So it uses SelectedLegalEntity when there is one and falls back to the default entity otherwise. On the first load nothing is selected yet, which gives the default entity. The existing fallback to index 0 still covers an entity that is not in the list.

Take a form with controls A and B, where the default entity has id 1 and B is showing it. The user picks entity 3 in A. Under the present lines B jumps to 3 and the static id becomes 3. With IndependentSelection set on B, the static id still becomes 3, but B stays on 1. If the user then picks 5 in B, the present lines move A to 5 and store 5, whereas the new lines leave A on 3 and the static id at 3. When OnLoad runs again for B at that point, the present test would take the shared id, while the new branch keeps 5.

Changing the property while the form is open is an edge case that I document instead of handling. Setting it back to false does not realign the control at once; it joins the others at the next selection change or load. The comments that promise unconditional sharing, in the file header, on _previousLegalEntityId and next to the sibling push, have to be corrected too, because they would otherwise become false.

A test should pin down both directions of the push, that the shared id is untouched by an independent control, and that a repeated OnLoad keeps its selection. It should also check that two ordinary controls still move together and that a later one still starts on the last chosen entity. What still has to be checked by hand is a form where both controls bind the same text, since the two can then show the same entity at once.

@@ -4,8 +4,8 @@
  * list. OnLoad selects the last chosen or the default entity and hooks change handlers that mark
  * the current entity as modified. On a selection change, text that was edited or forced is saved
  * into the previous entity's entry before the new entity's text is loaded. The same entity is then
- * pushed to sibling switch controls inside the same walled-garden container. GetBindedTextGroup
- * saves pending edits before it returns the texts.
+ * pushed to sibling switch controls inside the same walled-garden container, unless one of the two
+ * has IndependentSelection set. GetBindedTextGroup saves pending edits before it returns the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,23 @@
 		private bool _ignoreChange;
 		private ShopLegalEntityViewModel _previouslySelectedLegalEntity;
 		/// <summary>
-		/// Static, so it is shared by every instance: the next control to load starts on the entity
-		/// last chosen in any switch control. 0 means none, and OnLoad then falls back to the
-		/// default entity.
+		/// Static, so it is shared by every instance without IndependentSelection: the next such
+		/// control to load starts on the entity last chosen in any of them. 0 means none, and
+		/// OnLoad then falls back to the default entity.
 		/// </summary>
 		private static int _previousLegalEntityId;
 		private MyComboBoxEdit _comboBox;
 		private IContainer components = null;
+
+		/// <summary>
+		/// When true, this control keeps a legal entity of its own: it starts on the default
+		/// entity, does not follow its siblings, does not move them, and does not change the entity
+		/// that controls loaded later start on. Its texts are still part of GetBindedTextGroup.
+		/// Set it before the control is loaded; a later change takes effect with the next selection
+		/// change or load.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IndependentSelection { get; set; }
 
 		/// <summary>
 		/// With the default entity selected, the live control text is checked, since edits may not
@@ -212,12 +222,15 @@
 						}
 					}
 				});
-				// Siblings are moved to the same entity, and their own selection handlers then
-				// save and load their bindings.
+				// Siblings that share the selection are moved to the same entity, and their own
+				// selection handlers then save and load their bindings.
 				NotifyOthersSelectedIndexChanged();
 				_previouslySelectedLegalEntity = SelectedLegalEntity;
-				// Kept for OnLoad of controls created later; no selection stores 0.
-				_previousLegalEntityId = SelectedLegalEntity?.Model?.Id ?? 0;
+				if (!IndependentSelection)
+				{
+					// Kept for OnLoad of controls created later; no selection stores 0.
+					_previousLegalEntityId = SelectedLegalEntity?.Model?.Id ?? 0;
+				}
 				Info?.OnSelectedLegalEntityChanged?.Invoke();
 				RealSelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -306,11 +319,12 @@
 
 		private void NotifyOthersSelectedIndexChanged()
 		{
-			if (!DesignModeHelper.IsDesignMode)
+			// An independent control neither moves its siblings nor is moved by them.
+			if (!DesignModeHelper.IsDesignMode && !IndependentSelection)
 			{
 				foreach (LegalEntitySwitchControl d in InternalDropDowns)
 				{
-					if (d != this) d.switchToLegalEntity(SelectedLegalEntity);
+					if (d != this && !d.IndependentSelection) d.switchToLegalEntity(SelectedLegalEntity);
 				}
 			}
 		}
@@ -327,10 +341,16 @@
 			if (!DesignModeHelper.IsDesignMode)
 			{
 				EnsureFilled();
-				// Starts from the default entity and is replaced by the last chosen entity when an
-				// id was stored.
+				// Starts from the default entity. An independent control replaces it by its own
+				// selection, any other control by the last chosen entity when an id was stored.
 				ShopLegalEntityViewModel previousLegalEntity = new ShopLegalEntityController(MainHost.Instance.ShopContext).GetDefaultEntity().ToViewModel(MainHost.Instance.ShopContext);
-				if (_previousLegalEntityId > 0)
+				if (IndependentSelection)
+				{
+					// Nothing is selected on the first load; a further OnLoad must not throw away
+					// the entity the user has chosen here.
+					previousLegalEntity = SelectedLegalEntity ?? previousLegalEntity;
+				}
+				else if (_previousLegalEntityId > 0)
 				{
 					previousLegalEntity = new ShopLegalEntityController(MainHost.Instance.ShopContext).GetLegalEntityById(_previousLegalEntityId).ToViewModel(MainHost.Instance.ShopContext);
 				}
